Window labels typed with a Chinese input method are often misread. "六扇", "两扇" and "６扇" all come out as a single leaf, "十三扇" is taken as three, a full-width "Ｙ" or "１" counts as no transom, and a rate list containing "０.５" loses that value. Wrong leaf counts then flow into template keys, names and split rates without any warning. Leaf counts spelled in Chinese numerals, and labels or rate lists written in full-width characters, should be understood like their ASCII forms. Sensible labels that are already read correctly must keep their results.

The catalog exists to make different spellings of the same window land on the same canonical text, and the leaf count is where it does least of that. TryParseLeafCount knows four characters, 单, 双, 三 and 四, and otherwise collects digits. Anything else returns false, and the documentation of NormalizeWindowStyle says that null, empty or "0" falls through to "单开". So an ordinary label such as "六扇" does not fail; it quietly becomes a one-leaf window.

Tracing "六扇" through the present code makes it plain. None of the four characters occurs, the digit string is empty, so the method returns false and the style is "单开". "两扇" goes the same way although it means two leaves. "十三扇" is wrong in another manner: it contains 三, so the count is 3 and the result is "三开", when thirteen should be clamped to the supported maximum and give "12扇".

Full-width characters are the second half of the same problem. char.IsDigit accepts "６", but int.TryParse rejects it, as the existing comment already admits. "６扇" is therefore recognised as holding a digit and then thrown away, again ending at "单开". A user whose input method is in full-width mode sees something that looks exactly like "6扇" on screen and gets a different template.

The transom and the rate list share that weakness. NormalizeTransom compares the trimmed text with Y, 1 and TRUE, so "Ｙ" matches nothing and gives 否. ParseRates already splits on the full-width comma and semicolon, which shows that such input is expected, yet it does not recognise full-width brackets, and a value like "０.５" is unparsable, becomes 0 and is dropped.

The result of that drop is worse than a failure. With "[０.５, 0.5]" and an expected count of 2, only one 0.5 survives, the list is padded with 1, and scaling gives about 0.333 and 0.667. The user asked for an even split and gets a lopsided one. Once the characters are folded, both values parse, the sum is 1, and the result is 0.5 and 0.5.

This matters beyond the text itself. The template service builds HorizontalRateJson straight from an item's WindowStyle value, and the template dialog builds a template key through the same catalog. A misread leaf count therefore reaches the stored rates and the lookup key together, and both look perfectly valid, so nothing downstream has a reason to object.

For the width problem I want one small helper, FoldFullWidth, which maps the range U+FF01 to U+FF5E onto ASCII, turns the ideographic space into a normal one and trims. Unicode compatibility normalization from the standard library would also cover these characters, but it rewrites much more, superscripts and compatibility ideographs included, and throws on malformed surrogates. A fixed offset over one range is easier to reason about.

I fold where the outside text enters: NormalizeWindowStyle, NormalizeTransom and ParseRates. In ParseRates this also lets me shorten the separator list, because the full-width comma and semicolon have already become their ASCII forms by the time Split runs. The ideographic space then separates values as well, which it does not do today.

For the numerals, simply adding 五, 六 and the rest to the chain of Contains checks is tempting, but it would misfire. 两 and 二 occur in text that has nothing to do with the leaf count, such as "两侧固定", and 十 is not a count on its own when another numeral stands beside it. So I read a run of numerals only when it stands directly before 扇 or 开, allowing for spaces, or when it is the entire label. A short regular expression finds the runs, and ParseChineseNumber turns each into a value, accepting a single numeral or a form around one 十.

The order of the checks needs care, because mixed labels already have results. 单 and 双 stay first. A spelled count of ten or more comes next, since otherwise the 三 in "十三扇" would win. Then 三, 四 and the digits are tried as before, and a smaller spelled count is only a last resort. That keeps "6扇两开" at 6, because the digits answer before 两 is considered, and "四扇两开" at 4.

This order is deliberately cautious. "六扇三轨" still reads as three, because a bare 三 wins today and I am not reopening that rule here. A run such as "五六扇" names no single number, so ParseChineseNumber returns 0 for it and the label falls back to "单开" as it does now. "三四扇" likewise yields no spelled count and then hits the plain 三 check, giving 3. A lone 一 gives 1, the same style as the default.

Folding means that a full-width label now gets exactly the treatment of its ASCII twin, including the awkward parts. Digits are still concatenated, so "3扇（１）" becomes "31" and is clamped to "12扇", just as "3扇(1)" is. I accept that: two spellings disagreeing is the thing I am trying to remove, and changing how digits are joined is a different question.

There is one consequence for saved data. If an entry was saved with a key derived from a misread label, the same label now produces a different key. Entries probably hold already canonical styles, since the catalog emits those, and canonical text such as "双开" or "6扇" reads as before. It still has to be checked whether any stored item keeps the raw label next to an old key.

Tests should pin the spelled counts: "两扇" to "双开", "六扇" and "六" to "6扇", "十二扇", "十三扇" and "二十扇" to "12扇". They should hold the precedence cases "6扇两开" and "四扇两开", and "两侧固定" should stay "单开". For width, "６扇" should equal "6扇", "Ｙ", "１" and "ＴＲＵＥ" should give 是, and "［０.５，０.５］" with a count of 2 should give two halves.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization.Json;
+using System.Text.RegularExpressions;
 
 namespace Bribevo.Core.Windows
 {
@@ -178,14 +179,29 @@
         public const int MaxSupportedLeafCount = 12;
 
         /// <summary>
-        /// Leaf-count parsing runs first. The character fallbacks below are reached only when no
-        /// 单/双/三/四 is present and the digits do not parse as a positive int, for example a digit
-        /// run too long for int. Null, empty or "0" falls through to "单开". Traced examples: "3扇"
-        /// gives 3 and returns "三开", and "6" returns "6扇".
+        /// The position of a character plus one is its value. 两 is handled apart, as a second
+        /// spelling of 二.
+        /// </summary>
+        private const string ChineseDigits = "一二三四五六七八九";
+
+        /// <summary>
+        /// Finds a run of Chinese numerals that is the whole label or stands before 扇 or 开, so that
+        /// a numeral elsewhere, as in "两侧固定", is not taken for a leaf count.
+        /// </summary>
+        private static readonly Regex ChineseLeafCountPattern = new Regex(
+            "^[一二两三四五六七八九十]+$|[一二两三四五六七八九十]+(?=\\s*[扇开])",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Full-width characters are folded first, so "６扇" reads as "6扇". Leaf-count parsing runs
+        /// next, and the character fallbacks below are reached only when it finds no count, for
+        /// example on a digit run too long for int. Null, empty or "0" falls through to "单开".
+        /// Traced examples: "3扇" gives 3 and returns "三开", "6" and "六扇" return "6扇", and "两扇"
+        /// returns "双开".
         /// </summary>
         public static string NormalizeWindowStyle(string value)
         {
-            var raw = (value ?? string.Empty).Trim();
+            var raw = FoldFullWidth(value);
             int count;
             if (TryParseLeafCount(raw, out count))
             {
@@ -239,13 +255,13 @@
 
         /// <summary>
         /// Returns 是 only when the text mentions 有亮 or 亮子 without 无亮, or is exactly 是, Y, 1 or
-        /// TRUE, ignoring case. So "无亮子" gives 否 even though it contains 亮子. "yes" and "true " give
-        /// different results: the whole value is trimmed first, so "true " counts as TRUE, while
+        /// TRUE, ignoring case. So "无亮子" gives 否 even though it contains 亮子. The value is trimmed
+        /// and folded from full-width to ASCII first, so "true ", "Ｙ" and "１" all count as 是, while
         /// "yes" matches nothing. Everything else, including null, gives 否.
         /// </summary>
         public static string NormalizeTransom(string value)
         {
-            var raw = (value ?? string.Empty).Trim();
+            var raw = FoldFullWidth(value);
             if (string.IsNullOrWhiteSpace(raw))
             {
                 return "否";
@@ -463,23 +479,23 @@
         }
 
         /// <summary>
-        /// Strips one outer bracket pair, then splits on ASCII or full-width commas and semicolons
-        /// and on spaces. Values that are unparsable or not positive become 0 and are dropped. If
-        /// nothing survives, default rates are returned. Otherwise the list is trimmed or padded
-        /// with 1 to expectedCount and scaled to sum to 1. For example, "[1, 2]" with 3 becomes [1,
-        /// 2, 1], which sums to 4 and gives [0.25, 0.5, 0.25]. A non-positive expectedCount keeps
-        /// every parsed value.
+        /// Folds full-width digits, brackets and separators to ASCII, strips one outer bracket
+        /// pair, then splits on commas, semicolons and spaces. Values that are unparsable or not
+        /// positive become 0 and are dropped. If nothing survives, default rates are returned.
+        /// Otherwise the list is trimmed or padded with 1 to expectedCount and scaled to sum to 1.
+        /// For example, "[1, 2]" with 3 becomes [1, 2, 1], which sums to 4 and gives [0.25, 0.5,
+        /// 0.25]. A non-positive expectedCount keeps every parsed value.
         /// </summary>
         public static double[] ParseRates(string json, int expectedCount, bool vertical)
         {
-            var raw = (json ?? string.Empty).Trim();
+            var raw = FoldFullWidth(json);
             if (raw.StartsWith("[", StringComparison.Ordinal) && raw.EndsWith("]", StringComparison.Ordinal) && raw.Length >= 2)
             {
                 raw = raw.Substring(1, raw.Length - 2);
             }
 
             var values = raw
-                .Split(new[] { ',', '，', ';', '；', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(TryParseDouble)
                 .Where(item => item > 0d)
                 .ToList();
@@ -596,10 +612,76 @@
         }
 
         /// <summary>
-        /// The character checks run in the fixed order 单, 双, 三, 四, and the first hit wins, so "单双"
-        /// gives 1. Otherwise every digit in the text is concatenated, so "1 2" becomes 12. Zero or
-        /// a value beyond int range returns false. char.IsDigit also accepts non-ASCII decimal
-        /// digits, which int.TryParse then rejects. No upper limit is applied here.
+        /// Maps the full-width forms U+FF01 to U+FF5E onto their ASCII counterparts and the
+        /// ideographic space onto a plain one, then trims. Null gives an empty string.
+        /// </summary>
+        private static string FoldFullWidth(string value)
+        {
+            var chars = (value ?? string.Empty).ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars).Trim();
+        }
+
+        /// <summary>
+        /// Returns the first leaf count spelled in Chinese numerals, skipping runs that name no
+        /// single number, such as "五六扇".
+        /// </summary>
+        private static bool TryReadChineseLeafCount(string text, out int count)
+        {
+            count = 0;
+            foreach (Match match in ChineseLeafCountPattern.Matches(text))
+            {
+                count = ParseChineseNumber(match.Value);
+                if (count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads 1 to 99: a single numeral, or 十 with at most one numeral on each side. Any other
+        /// run gives 0.
+        /// </summary>
+        private static int ParseChineseNumber(string numerals)
+        {
+            var ten = numerals.IndexOf('十');
+            if (ten < 0)
+            {
+                return numerals.Length == 1 ? GetChineseDigit(numerals[0]) : 0;
+            }
+            if (ten > 1 || numerals.Length - ten > 2)
+            {
+                return 0;
+            }
+            var tens = ten == 0 ? 1 : GetChineseDigit(numerals[0]);
+            var units = ten == numerals.Length - 1 ? 0 : GetChineseDigit(numerals[ten + 1]);
+            return tens * 10 + units;
+        }
+
+        private static int GetChineseDigit(char value)
+        {
+            return value == '两' ? 2 : ChineseDigits.IndexOf(value) + 1;
+        }
+
+        /// <summary>
+        /// 单 and 双 are checked first, so "单双" gives 1. A spelled count of ten or more comes next,
+        /// so the 三 in "十三扇" does not win, and then 三 and 四. Otherwise every digit in the text is
+        /// concatenated, so "1 2" becomes 12. Smaller spelled counts come last, so "6扇两开" stays 6.
+        /// Without a spelled count, zero or a value beyond int range returns false. char.IsDigit
+        /// also accepts non-ASCII decimal digits, which int.TryParse then rejects; the full-width
+        /// ones are folded before this call. No upper limit is applied here.
         /// </summary>
         private static bool TryParseLeafCount(string text, out int count)
         {
@@ -619,6 +701,13 @@
                 count = 2;
                 return true;
             }
+            int spelled;
+            var hasSpelled = TryReadChineseLeafCount(raw, out spelled);
+            if (hasSpelled && spelled >= 10)
+            {
+                count = spelled;
+                return true;
+            }
             if (raw.Contains("三"))
             {
                 count = 3;
@@ -636,6 +725,11 @@
                 count = parsed;
                 return true;
             }
+            if (hasSpelled)
+            {
+                count = spelled;
+                return true;
+            }
             return false;
         }
     }
